The three ways a dialog can be opened (alert, action sheet, prompt) are each handled in separate places. Every constructor repeats the same setup of page, kind, title, message, buttons and so on. Both answer methods then branch on the kind again to decide which result to set. Adding a kind or changing how one kind answers means touching several branches that must stay in step. The code should state once, per kind, how that dialog is answered. Every answer must reach the page exactly as it does today, including the error when a prompt is accepted without text.

Today the dialog keeps three fields, `alert`, `sheet` and `prompt`, and only one of them is ever set. Each of the three internal constructors assigns `Page` and `Kind`, copies the title, and fills the rest of the public properties from its arguments. The alert and prompt constructors do the same six assignments with different sources and both end with `Buttons = new string[0]`. The sheet constructor differs only in leaving `Message` and `Accept` unset and filling `Destruction` and `Buttons`.

The answering side repeats the kind test twice. `Answer(bool)` forwards an action sheet to `Answer(string)` with `Destruction` or `Cancel`. Otherwise it calls `Close()` and then either sets the alert's boolean, sets the prompt to null, or throws for an accepted prompt. `Answer(string)` calls `Close()` and then branches again, comparing the text with `Accept` for an alert. Each kind's behaviour is spread over two if chains far from the constructor that knows the kind. That split is the awkwardness.

My plan has two parts. First, a private constructor takes the page, kind, title, message, accept and cancel text and sets `Buttons` to the empty array. The three internal constructors chain to it, passing null for what a sheet lacks, and keep only what is specific to them. Second, each constructor records two callbacks: what accepting or cancelling means and what answering with text means. With that, both public `Answer` methods become `Close()` followed by one call. The three argument fields go away; they are private, so nothing outside relies on them.

I considered keeping the fields and only moving the shared assignments into a helper. That removes the constructor duplication but leaves the two kind switches, and those are the part most likely to drift. I also considered making `Answer(bool)` on an alert call `Answer(accept ? Accept : Cancel)` and reuse the text comparison. But if `Accept` and `Cancel` carry the same text, a cancel would then report true. An explicit boolean callback keeps `alert.SetResult(accept)` exactly as it is.

The ordering around `Close()` must survive. Today an accepted prompt marks the dialog answered before the `InvalidOperationException` is thrown. With the new lines `Close()` still runs first, and the prompt's boolean callback throws the same message. An action sheet answered with a boolean used to go through `Answer(string)`, which called `Close()` and then `sheet.SetResult`. Now `Close()` runs in `Answer(bool)` and the callback sets `Destruction` or `Cancel`, so the order and the single `Close()` are unchanged. Answering twice still throws "The dialog was already answered." before any callback runs.

The sheet callback reads `Destruction` and `Cancel` through the instance properties and the alert text callback reads `Accept`. These are set in the constructors before any answer can happen, so the lambdas see the final values. A sheet whose `Buttons` is null still gets an empty array, because the shared constructor sets it first and the sheet keeps its existing null check.

Two examples. An alert with accept "Yes" and cancel "No", answered with `Answer("Yes")`: today the final else branch calls `alert.SetResult("Yes" == "Yes")`, giving true. With the new lines the text callback makes the same comparison, again true, and `IsAnswered` is true in both. An action sheet with destruction "Delete", answered with `Answer(true)`: today it becomes `Answer("Delete")` and the page receives "Delete". With the new lines the boolean callback sets "Delete" directly after `Close()`. A prompt answered with `Answer(false)` still gets null.

Nothing outside this class changes. The platform still builds dialogs from the three argument types and calls `Answer(bool)` or `Answer(string)`. The program still filters on `IsAnswered`, and tests read `Title` and `Message` exactly as before. A test should pin down several cases. An alert answered with its accept text resolves to true and with any other text to false. A sheet answered true yields its destruction text and false its cancel text. An accepted prompt throws yet is marked answered, and a second answer on any kind throws.

@@ -19,43 +19,48 @@
     /// </summary>
     public sealed class HostDialog
     {
-        readonly AlertArguments alert;
-        readonly ActionSheetArguments sheet;
-        readonly PromptArguments prompt;
+        readonly Action<bool> answerAccepted;
+        readonly Action<string> answerText;
 
-        internal HostDialog(Page page, AlertArguments alert)
+        HostDialog(Page page, HostDialogKind kind, string title, string message, string accept, string cancel)
         {
             Page = page;
-            Kind = HostDialogKind.Alert;
-            this.alert = alert;
-            Title = alert.Title;
-            Message = alert.Message;
-            Accept = alert.Accept;
-            Cancel = alert.Cancel;
+            Kind = kind;
+            Title = title;
+            Message = message;
+            Accept = accept;
+            Cancel = cancel;
             Buttons = new string[0];
         }
 
+        internal HostDialog(Page page, AlertArguments alert)
+            : this(page, HostDialogKind.Alert, alert.Title, alert.Message, alert.Accept, alert.Cancel)
+        {
+            answerAccepted = alert.SetResult;
+            answerText = text => alert.SetResult(text == Accept);
+        }
+
         internal HostDialog(Page page, ActionSheetArguments sheet)
+            : this(page, HostDialogKind.ActionSheet, sheet.Title, null, null, sheet.Cancel)
         {
-            Page = page;
-            Kind = HostDialogKind.ActionSheet;
-            this.sheet = sheet;
-            Title = sheet.Title;
-            Cancel = sheet.Cancel;
             Destruction = sheet.Destruction;
             Buttons = sheet.Buttons == null ? new string[0] : sheet.Buttons.ToArray();
+            answerAccepted = accept => sheet.SetResult(accept ? Destruction : Cancel);
+            answerText = sheet.SetResult;
         }
 
         internal HostDialog(Page page, PromptArguments prompt)
+            : this(page, HostDialogKind.Prompt, prompt.Title, prompt.Message, prompt.Accept, prompt.Cancel)
         {
-            Page = page;
-            Kind = HostDialogKind.Prompt;
-            this.prompt = prompt;
-            Title = prompt.Title;
-            Message = prompt.Message;
-            Accept = prompt.Accept;
-            Cancel = prompt.Cancel;
-            Buttons = new string[0];
+            answerAccepted = accept =>
+            {
+                if (accept)
+                {
+                    throw new InvalidOperationException("A prompt is answered with its text.");
+                }
+                prompt.SetResult(null);
+            };
+            answerText = prompt.SetResult;
         }
 
         public Page Page { get; private set; }
@@ -74,24 +79,8 @@
         /// </summary>
         public void Answer(bool accept)
         {
-            if (Kind == HostDialogKind.ActionSheet)
-            {
-                Answer(accept ? Destruction : Cancel);
-                return;
-            }
             Close();
-            if (Kind == HostDialogKind.Alert)
-            {
-                alert.SetResult(accept);
-            }
-            else if (!accept)
-            {
-                prompt.SetResult(null);
-            }
-            else
-            {
-                throw new InvalidOperationException("A prompt is answered with its text.");
-            }
+            answerAccepted(accept);
         }
 
         /// <summary>
@@ -100,18 +89,7 @@
         public void Answer(string text)
         {
             Close();
-            if (Kind == HostDialogKind.ActionSheet)
-            {
-                sheet.SetResult(text);
-            }
-            else if (Kind == HostDialogKind.Prompt)
-            {
-                prompt.SetResult(text);
-            }
-            else
-            {
-                alert.SetResult(text == Accept);
-            }
+            answerText(text);
         }
 
         void Close()
